The main menu has no way to jump straight back into the most recent save. A player has to open the load list, find the right entry and press load. The list also comes in whatever order the file system returns. It includes any stray non-save file in the folder, and it throws if the save folder has never been created. Please add a public `ContinueGame` entry that a Continue button can call to load the newest save. An optionally assigned Continue button should be greyed out while no saves exist. The load list should show only save files, newest first, and should work on a fresh install.

Today `OpenSavesMenu` clears the children of `SavesParent` and calls `Directory.GetFiles` on `persistentDataPath + "/save"`. For each file found, it instantiates `SavePrefab`. The label is built by stripping the folder prefix and then the last five characters. A comment states outright that the folder must exist because `GetFiles` throws otherwise. Nothing in the lines around it creates that folder, so on a fresh install the load list probably fails the first time it is opened.

The five-character strip assumes every file ends in ".save", but the call has no search pattern. Suppose the folder holds alpha.save (written today), hero.save (written yesterday) and notes.txt. The list shows three entries in file-system order. The text file appears as "note" ("notes.txt" with five characters removed from position 4), and clicking it would put a text file's path into "SaveName". A file whose name is shorter than five characters, such as "x.b", would make `Remove` throw. With a "*.save" pattern and newest-first ordering, the same folder gives exactly two entries, "alpha" then "hero".

The main feature is a Continue action. The menu scene wires its buttons to public methods on this component: `NewGameStart`, `OpenSavesMenu`, `LoadGame`, `OpenDeleteSave`, `DeleteSave` and `Exit`. A Continue button fits the same pattern as one more public void method, `ContinueGame`. It takes the newest save, sets `SelectedFileName` to that full path and then calls the existing `LoadGame`. Going through `LoadGame` keeps its behaviour identical to a manual load. It still calls `Save()` on the `SaveQua` it finds, sets "SaveName" to the selected path and loads `Scenes.Scene1`. I prefer this to duplicating those three lines, because any later change to loading then applies to both paths.

The listing and Continue both need "the save files, newest first". So I put that in one private helper, `GetSaveFiles`, which both call. The helper creates the folder with `Directory.CreateDirectory` when `Directory.Exists` says it is missing. It then lists with the "*.save" pattern and sorts with `System.Array.Sort` using a comparison on `File.GetLastWriteTime`. The comparison puts b before a, so the newest write comes first. The pattern has a four-character extension, so the Windows quirk that lets short extensions match longer ones does not apply. `OpenSavesMenu` keeps its own `DICpath` local for the label stripping, and I update its comment, since the folder no longer has to exist beforehand.

Once the list is sorted, the index that each `EventTrigger` listener captures still matches the child order. Entries are still instantiated in the order of the array the listener indexes. `SelectSave` therefore still marks the right child, and its documented contract ("i must match the entry's child order") stays true without changes.

For the button state I add a public `Button ContinueButton` field, which `UnityEngine.UI` already provides. A private `RefreshContinueButton` sets `interactable` to whether `GetSaveFiles` returns anything. It does nothing when no button is assigned, so existing scenes that never set the field behave exactly as before. I call it from a new `Start` and again in `DeleteSave` after the list is rebuilt, because deleting the last save should grey the button out. The summary above `DeleteSave` gets a clause saying so.

I considered keeping the button hidden rather than non-interactable. Disabling interaction is less intrusive, though, and leaves layout alone. I also considered storing the last-loaded path in `PlayerPrefs` and continuing from that. But "SaveName" is overwritten on every click in `SelectSave` and by `NewGameStart`, and a stored path can go stale when a file is deleted. The newest write time on disk is the more honest "last played" signal, assuming the game writes its save file as it plays, which is probably so since `LoadGame` saves before switching.

There are a few edge cases. With no saves, `ContinueGame` returns without touching `SelectedFileName`, so it never loads an empty path. `LoadGame` would have ignored an empty selection anyway, but the early return also avoids clobbering a selection the player made in the saves panel. Two files with equal write times may come out in either order, because `Array.Sort` is not stable. That only affects which of two equally recent saves is picked, and neither choice is wrong. Creating the folder in the helper means the first `Start` on a fresh install already produces it when a `ContinueButton` is assigned, which is harmless.

One behaviour a caller will notice is that the load list order changes from file-system order to newest first, and non-".save" files disappear from it. That is intended and is the part of the task beyond the Continue button. `NewGameStart`, `SelectSave`, `OpenDeleteSave`, `Exit` and the "SaveName" key are untouched, so the scene builder's bindings keep working unchanged.

Tests should pin down several things. Opening the saves menu with a missing folder creates it and lists nothing. A folder holding alpha.save, hero.save and notes.txt lists "alpha" and "hero" in write-time order. `ContinueGame` with an empty folder leaves `SelectedFileName` as it was and loads nothing. With saves present it sets "SaveName" to the newest full path. Deleting the only save leaves an assigned `ContinueButton` non-interactable.

The new code follows the file's style. Braces go on their own lines, locals are PascalCase as in `FileNames` and `DICpath`, comments use `///` summaries on public methods, and empty-string checks match the existing ones.

@@ -12,6 +12,14 @@
     public Transform SavesParent;
     public GameObject SavePrefab;
     public GameObject DeleteSavePanel;
+    // Optional; made non-interactable while no save file exists.
+    public Button ContinueButton;
+
+    void Start()
+    {
+        RefreshContinueButton();
+    }
+
     public void NewGameStart()
     {
 
@@ -26,8 +34,8 @@
         {
             Destroy(SavesParent.GetChild(i).gameObject);
         }
-        // The save folder must exist; Directory.GetFiles throws if it does not.
-        string[] FileNames = Directory.GetFiles(Application.persistentDataPath + "/save");
+        // Only ".save" files are listed, newest first; the save folder is created when missing.
+        string[] FileNames = GetSaveFiles();
         string DICpath = Application.persistentDataPath + "/save";
         for (int i = 0; i < FileNames.Length; i++)
         {
@@ -75,7 +83,8 @@
     }
 
     /// <summary>
-    /// Rebuilding the list drops the deleted entry; the selection is then cleared.
+    /// Rebuilding the list drops the deleted entry; the selection is then cleared and the
+    /// Continue button is refreshed.
     /// </summary>
     public void DeleteSave()
     {
@@ -87,6 +96,7 @@
             }
             OpenSavesMenu();
             SelectedFileName = "";
+            RefreshContinueButton();
         }
     }
 
@@ -101,6 +111,45 @@
         }
     }
 
+    /// <summary>
+    /// Loads the most recently written save, as if it had been selected and loaded.
+    /// Does nothing when there is no save.
+    /// </summary>
+    public void ContinueGame()
+    {
+        string[] FileNames = GetSaveFiles();
+        if (FileNames.Length == 0)
+        {
+            return;
+        }
+        SelectedFileName = FileNames[0];
+        LoadGame();
+    }
+
+    /// <summary>
+    /// Full paths of all ".save" files in the save folder, most recently written first.
+    /// Creates the folder when it does not exist yet.
+    /// </summary>
+    string[] GetSaveFiles()
+    {
+        string DICpath = Application.persistentDataPath + "/save";
+        if (!Directory.Exists(DICpath))
+        {
+            Directory.CreateDirectory(DICpath);
+        }
+        string[] FileNames = Directory.GetFiles(DICpath, "*.save");
+        System.Array.Sort(FileNames, (a, b) => File.GetLastWriteTime(b).CompareTo(File.GetLastWriteTime(a)));
+        return FileNames;
+    }
+
+    void RefreshContinueButton()
+    {
+        if (ContinueButton != null)
+        {
+            ContinueButton.interactable = GetSaveFiles().Length > 0;
+        }
+    }
+
     public void Exit()
     {
         Application.Quit();
